Opening or closing a deeply nested mask in the edit dialog is tedious. The Expand One Level and Collapse One Level buttons go one step per click, and double-clicking an item toggles only that item, so reaching the innermost fields takes many clicks.

Let the user hold Ctrl to act on the full depth: Ctrl with either button should expand or collapse everything in the grid, and Ctrl with a double-click should open or close the clicked item together with everything nested under it. Without Ctrl, the buttons and double-click must behave as they do today.

The dialog gives two ways to open and close nested fields, and both are shallow. The two button handlers each make a single call to DialogSupport.ExpandCollapseObjectOneLevel, with true or false for the direction, which by its name moves the grid by one level per click. The double-click handler ends in pi.IsExpanded = !pi.IsExpanded, which touches the clicked item and nothing below it. No gesture says "all of it", so the cost of reaching the bottom grows with the depth of the mask.

A modifier key fits this better than new controls. Additional buttons would need changes to the window's markup as well, and they would still not help somebody who wants to open one branch and leave the rest alone. Ctrl can carry one meaning across all three gestures: same action, full depth. Ctrl has no meaning in any of these handlers today, so nobody loses a behaviour they were relying on, apart from the odd case of a user who happens to hold Ctrl while clicking.

For the buttons I considered calling ExpandCollapseObjectOneLevel repeatedly until nothing moves. That needs a stop condition, and I would have to learn from the helper whether it changed anything; the present calls ignore any result. The call also takes a third argument whose meaning I would rather not lean on. Walking the items and setting IsExpanded directly is simpler, and the same walk then serves the double-click. The plain click keeps its existing call with the same arguments.

The walk is a small recursive method that takes one item and a target state. It returns at once for an item that is not expandable, which matches the check the double-click handler already makes before toggling. The order matters. When expanding, I set IsExpanded on the item before reading its Properties, because the grid may only create nested items once their parent is open. When collapsing, I visit the children first and close the item last, so the walk does not depend on what the grid does with the children of a closed item.

The double-click needs a rule for mixed states. I take the new state from the clicked item alone: if it is closed, the whole branch opens; if it is open, the whole branch closes, even when some of the nested items were already closed. Flipping each descendant individually would turn a half-open branch into its mirror image, which nobody wants. So the target value is computed once, before anything changes, and passed down.

Take an item A at level 0 containing B at level 1, which contains C at level 2, all three expandable and all closed. Double-clicking A today sets A.IsExpanded to true and leaves B and C false, so two more double-clicks are needed. With Ctrl held, A, B and C all become true. A second Ctrl double-click on A sets all three to false, so a later plain double-click on A shows B closed instead of restoring the earlier depth. Without Ctrl, a double-click on A still gives true, false, false.

The handling of the repeated double-click event on ancestors has to survive. Before toggling, the handler climbs from the clicked item while Level is above 0 and registers each parent in ignoreDoubleClick. I leave that as it is and only replace the final assignment. If the user holds Ctrl and double-clicks B, A is still registered beforehand and so should ignore its own copy of the event; the branch action stays within B and what lies under it. Only the clicked item and items below it change state, and the handlers of those below have no further part in that double-click.

The thing to check in the running grid is how nested items come into being. If the control version in use creates grandchildren only after a child has been loaded on screen, one Ctrl action could stop short of the deepest level, and repeating it would carry on from there for the buttons. I also assume the mask objects form a finite tree, which is probably so for data of this kind; an object that contained itself and was expanded lazily would make the recursion endless.

The code that opens this dialog creates it with the parameterless constructor, hands over an object through AssignObjectToDisplay, and reads back DataObject and, in one case, DataChanges. None of that is affected, since expansion is purely a display state and the walk writes only IsExpanded. The new methods are private, so nothing is added to what callers can use. The summaries on the handlers should mention Ctrl, because otherwise the modifier would be hard to discover from the code.

A test should use a mask at least three levels deep. It should pin that Ctrl with the expand button opens every expandable item and Ctrl with the collapse button closes every one, that a Ctrl double-click on a middle item leaves its parent and siblings alone, and that a half-open branch closes completely. The same gestures without Ctrl should be checked for the old shallow result. Since the modifier is read from the live keyboard state, the gestures are probably easiest to verify by hand or with UI automation.

@@ -148,23 +148,69 @@
             }
 
         /// <summary>
-        /// Handler for the user clicking the Expand One Level button.
+        /// Handler for the user clicking the Expand One Level button. Holding Ctrl expands all levels.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event arguments</param>
         void ExpandOneLevel_Button_Click(object sender, RoutedEventArgs e)
             {
-            DialogSupport.ExpandCollapseObjectOneLevel(pgObj, true, false);
-            }
-
-        /// <summary>
-        /// Handler for the user clicking the Collapse One Level button.
+            if (IsFullDepthRequested())
+                SetAllExpanded(true);
+            else
+                DialogSupport.ExpandCollapseObjectOneLevel(pgObj, true, false);
+            }
+
+        /// <summary>
+        /// Handler for the user clicking the Collapse One Level button. Holding Ctrl collapses all levels.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event arguments</param>
         void CollapseOneLevel_Button_Click(object sender, RoutedEventArgs e)
             {
-            DialogSupport.ExpandCollapseObjectOneLevel(pgObj, false, false);
+            if (IsFullDepthRequested())
+                SetAllExpanded(false);
+            else
+                DialogSupport.ExpandCollapseObjectOneLevel(pgObj, false, false);
+            }
+
+        /// <summary>
+        /// Returns true while the user holds Ctrl, which extends expanding and collapsing to every nested level.
+        /// </summary>
+        private static bool IsFullDepthRequested()
+            {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+
+        /// <summary>
+        /// Expands or collapses every item in the property grid.
+        /// </summary>
+        /// <param name="bExpand">True to expand, false to collapse</param>
+        private void SetAllExpanded(bool bExpand)
+            {
+            foreach (PropertyItem piTop in pgObj.Properties)
+                SetBranchExpanded(piTop, bExpand);
+            }
+
+        /// <summary>
+        /// Expands or collapses an item together with everything nested under it.
+        /// </summary>
+        /// <param name="piBranch">Item at the top of the branch</param>
+        /// <param name="bExpand">True to expand, false to collapse</param>
+        private void SetBranchExpanded(PropertyItem piBranch, bool bExpand)
+            {
+            if (!piBranch.IsExpandable)
+                return;
+
+            // Open the item before reading its children, since the grid may create them only then.
+            if (bExpand)
+                piBranch.IsExpanded = true;
+
+            foreach (PropertyItem piChild in piBranch.Properties)
+                SetBranchExpanded(piChild, bExpand);
+
+            // Close the item only after its children have been visited.
+            if (!bExpand)
+                piBranch.IsExpanded = false;
             }
 
         /// <summary>
@@ -215,6 +261,7 @@
         /// <summary>
         /// MouseDoubleClick bubbles from a nested item up through its ancestor items, so without
         /// the skip list one double-click would toggle every expandable ancestor as well.
+        /// Holding Ctrl applies the new state of the item to everything nested under it.
         /// </summary>
         void OnPropertyItemDoubleClicked(object sender, MouseButtonEventArgs e)
             {
@@ -242,7 +289,12 @@
                     // earlier registration was never consumed.
                     ignoreDoubleClick.Add(pic.GetHashCode(), 0);
                     }
-                pi.IsExpanded = !pi.IsExpanded;
+                // The clicked item alone decides the direction, so a half-open branch closes completely.
+                bool bExpand = !pi.IsExpanded;
+                if (IsFullDepthRequested())
+                    SetBranchExpanded(pi, bExpand);
+                else
+                    pi.IsExpanded = bExpand;
                 }
             }
 
